Paged queries on SQL Server always need an upper bound. A caller that wants "everything from row N onward" must invent a large row count. Passing zero or a negative count quietly returns an empty table, because the range's upper bound ends up below its lower bound.

Please make a row count of zero or less mean "no upper limit". The call should then return every row from the requested start row to the end, in the same order and with the same row numbering as a normal page. Paging with a positive count must behave exactly as it does today.

The paging overload of GetDataTable wraps the caller's query in a row_number() numbering over the given orderby. It keeps the rows whose rnum lies between @aRowFrom and @aRowTo, both inclusive and 1-based. It always binds aRowFrom to rowFrom and aRowTo to rowFrom + rowCount - 1. So the window is fully determined by the two integers, and there is no way to leave it open at the top.

The gap shows as soon as rowCount is not positive. With rowFrom 26 and rowCount 0, the present code binds 26 and 25. The condition "rnum between 26 and 25" can never hold, so the result is an empty table with no error. A negative count behaves the same way. Anyone who wants the tail of a result set, for example to let a user jump from a page to "show the rest", has to guess a count large enough to cover it. That is fragile. Guessing int.MaxValue is worse, because for any rowFrom above 1, rowFrom + rowCount - 1 then overflows to a negative number and again yields nothing.

I want rowCount <= 0 to mean an open-ended page. The numbering, the ordering by rnum and the returned columns stay identical. Only the filter changes: it becomes "rnum >= @aRowFrom" instead of the between condition. I choose a different condition rather than binding some sentinel upper bound for two reasons. A sentinel would need its own overflow care, and it would give the SQL a magic number. A one-sided comparison states the intent directly, and SQL Server evaluates it just as cheaply on the numbered subquery.

Because the open-ended form never mentions @aRowTo, I must not add that parameter in this case. A parameter that the command text never references is harmless to SqlCommand itself. However, the collection may belong to the caller, who passed it in with their own parameters. Leaving an unused aRowTo behind in it only adds noise. So aRowFrom is always added, and aRowTo only when the count is positive. The existing behaviour of creating a ParameterCollection when pc is null stays as it is.

Another approach the code suggests is a separate overload without rowCount. That would add surface for something the existing signature can already express. Today a non-positive count has no useful meaning, since it always produces an empty table. No caller can rely on the current outcome for a meaningful purpose. I therefore give that value range the new meaning instead of adding a method. The doc comment on the method currently describes only the inclusive two-bound range, so I extend it to explain the open-ended case and that only aRowFrom is bound then.

For positive counts nothing changes. With rowFrom 1 and rowCount 25, the filter is still "rnum between @aRowFrom and @aRowTo", with 1 and 25 bound, exactly as the comment's example says. With rowFrom 26 and rowCount 0, the new filter is "rnum >= @aRowFrom" with 26 bound. That returns rows 26 through the last row, ordered by rnum, where today it returns an empty table. A rowCount of -1 gives the same open-ended result.

Some edge cases stay as they are. rowFrom of zero or below is not validated now and is not validated afterwards. With an open-ended page it simply returns every row, which seems reasonable. The placeholder style is unaffected. The paging SQL already uses @ names directly, and the colon replacement in FillCommandParameters leaves them untouched. The orderby text is still concatenated as before, so an empty orderby still produces invalid SQL. That is a separate matter, and I leave it alone.

A test should pin down several cases against a small known table, say ten rows ordered by an id. Paging with rowFrom 4 and rowCount 3 must still return ids 4, 5 and 6. Paging with rowFrom 8 and rowCount 0 must return 8, 9 and 10. A negative count must give the same result. Passing an existing ParameterCollection with an open-ended page must leave it containing aRowFrom but not aRowTo. Finally, the rnum column of the open-ended result must start at the requested rowFrom, consistent with ordinary pages.

@@ -26,16 +26,21 @@
         }
         /// <summary>
         /// Numbers the rows with row_number() in orderby order and keeps an inclusive, 1-based
-        /// range; rowFrom 1 with rowCount 25 binds 1 and 25. When a pc is given, the bounds are
-        /// added to it.
+        /// range; rowFrom 1 with rowCount 25 binds 1 and 25. A rowCount of zero or less leaves the
+        /// range open at the top and returns every row from rowFrom to the end; only aRowFrom is
+        /// bound then. When a pc is given, the bounds are added to it.
         /// </summary>
         public override DataTable GetDataTable(string sql, ParameterCollection pc, string orderby, int rowFrom, int rowCount)
         {
-            string sqlpg = "select * from (select row_number() over (order by " + orderby + ") rnum,innerQ.* from (" + sql + ") innerQ) rows where rnum between @aRowFrom and @aRowTo order by rnum";
+            bool openEnded = rowCount <= 0;
+            string rangeCond = openEnded ? "rnum >= @aRowFrom" : "rnum between @aRowFrom and @aRowTo";
+            string sqlpg = "select * from (select row_number() over (order by " + orderby + ") rnum,innerQ.* from (" + sql + ") innerQ) rows where " + rangeCond + " order by rnum";
             if (pc == null)
                 pc = new ParameterCollection(this);
             pc.Add("aRowFrom", rowFrom);
-            pc.Add("aRowTo", rowFrom + rowCount - 1);
+            // An open-ended page has no upper bound, so aRowTo is neither referenced nor bound.
+            if (!openEnded)
+                pc.Add("aRowTo", rowFrom + rowCount - 1);
             return GetDataTable(sqlpg, pc);
         }
         protected override DbDataAdapter GetDataAdapter(DbCommand command)
